The runtime scenario in the schedule manager tests cannot tell which `Advise` call its ticks belong to. If a refused call still left its handler attached, the test would pass, and those ticks could even hide an accepted handler that never fires. The test should fail when a refused handler ticks at runtime, and should count only the accepted handler's ticks as proof that the schedule runs.

The `Runtime` scenario calls `Advise` three times: once in design mode, once at runtime with the real node id, and once at runtime with a random Guid. All three calls pass the same `handler`, which increments the same `ticks` variable. The test then checks the three return values and requires `ticksAtRuntime` to differ from "0". The comment on the first call also says that a handler refused in design mode gets no ticks, but nothing in the scenario measures that.

The shared counter makes the tick check ambiguous. Suppose `Advise` returns false in design mode but keeps the handler, and the call at runtime returns true without attaching anything. If the schedule fires twice during the 2.5 s sleep, the present code records False, True and False for the three calls and "2" for `ticksAtRuntime`, so all of those assertions pass although both calls misbehave. With separate counters, the same behaviour gives "0" for `ticksAtRuntime` and "2" for the early handler, so the test fails. In the milder case, where the early handler leaks but the accepted one works, `ticks` merely grows larger today, and `NotEqual("0", ...)` cannot notice that.

I give each call its own handler and its own count, and record the two refused counts as facts of their own. Tightening `ticksAtRuntime` to an exact number would be another way to catch a doubled count, but the number of ticks that fit into a fixed sleep depends on where the schedule's period starts and on how busy the machine is. It would also miss the case where the leaked handler replaces the accepted one. A count that must be zero has no such timing dependence. I keep the two refused handlers apart as well, so that a failure shows which refusal leaked.

The early handler has to be advised before `IsDesignMode` becomes false and read after the sleep, because a leaked registration would most likely start ticking only once runtime begins. Reading all three counts after the same sleep means that the refused handlers get the same window in which the accepted one must tick at least once, so their zeros are meaningful. The increments stay on `Interlocked`, since the callbacks may arrive on another thread. `ticks` keeps its name and still belongs to the accepted handler, so the later check that it stops in design mode keeps its meaning.

The test should pin down that both refused counts are "0", next to the existing requirement that the accepted count is not. For a manager that refuses properly, the existing facts keep their expected values and the two new ones are "0". `ScheduleUiRunner` derives from this runner and uses `CreateProjectWithSchedule`, whose signature and result I leave alone. `Runtime` itself is private, so the derived runner cannot call it directly.

@@ -73,6 +73,10 @@
             Assert.Equal("True", facts["adviseAtRuntime"]);
             Assert.Equal("False", facts["adviseUnknown"]);
             Assert.NotEqual("0", facts["ticksAtRuntime"]);
+            // A refused Advise must not leave its handler attached, so neither refused handler may
+            // tick in the time in which the accepted one does.
+            Assert.Equal("0", facts["ticksOfEarlyHandler"]);
+            Assert.Equal("0", facts["ticksOfUnknownIdHandler"]);
             Assert.Equal("0", facts["ticksInDesign"]);
             Assert.Equal("True", facts["locatorFinds"]);
             // The hint path takes the form item name, a dot, the node name, then the node name
@@ -354,18 +358,26 @@
             ScheduleTreeNode node = CreateProjectWithSchedule(file, out manager);
             Fact("manager", manager != null);
 
+            // Each call to Advise gets a handler and a count of its own, so that a tick reaching a
+            // refused handler cannot pass for a tick of the accepted one.
+            int earlyTicks = 0;
             int ticks = 0;
+            int unknownIdTicks = 0;
+            EventHandler earlyHandler = (s, e) => Interlocked.Increment(ref earlyTicks);
             EventHandler handler = (s, e) => Interlocked.Increment(ref ticks);
+            EventHandler unknownIdHandler = (s, e) => Interlocked.Increment(ref unknownIdTicks);
             // In design mode Advise is expected to return false, and the handler then gets no
-            // ticks.
-            Fact("adviseBeforeRuntime", manager.Advise(node.Id, handler));
+            // ticks, not even once runtime begins.
+            Fact("adviseBeforeRuntime", manager.Advise(node.Id, earlyHandler));
 
             Project.Instance.IsDesignMode = false;
             Fact("adviseAtRuntime", manager.Advise(node.Id, handler));
             // A random Guid matches no node, so Advise has to refuse it even at runtime.
-            Fact("adviseUnknown", manager.Advise(Guid.NewGuid(), handler));
+            Fact("adviseUnknown", manager.Advise(Guid.NewGuid(), unknownIdHandler));
             Thread.Sleep(2500);
             Fact("ticksAtRuntime", ticks);
+            Fact("ticksOfEarlyHandler", earlyTicks);
+            Fact("ticksOfUnknownIdHandler", unknownIdTicks);
             // Returning to design mode must stop the advised handler. The reset after 200 ms drops
             // any tick already under way, and 1.5 s covers more than one period.
             Project.Instance.IsDesignMode = true;
